When the server changes a player's gold or diamonds through a market message, the stored balance is overwritten and the shop window redraws, but the player is not told what was spent or received. Only failures produce a message. After a market balance update, players should briefly see the signed change in gold and diamonds, leaving out a currency that did not change. Updates arriving within about half a second should be combined into one message, and a net change of zero should show nothing. If a market error arrives meanwhile, the balance message must appear before it. Error texts stay as they are.

SUB_G_MARKET_UPDATE_MASTER converts the payload, reads the stored CMD_G_MasterData, copies iGold and iDiamond over it, hands the record to TownMain.SetMasterInfo and redraws ShopWnd. At that point both the old and the new balance are in hand, yet the difference between them is thrown away. A player who buys something has to remember the earlier figure to know what it cost. The failure side does better: SUB_G_MARKET_REQUEST_FAIL and SUB_G_MARKET_DATA_ERROR both speak to the player through Toast.Show.

The cause is simply that the assignment destroys the only local copy of the previous amounts. Once masterData.iGold has been set to info.iGold, nothing in the handler can say whether gold went up or down. So the change has to be computed between reading the record and overwriting it. That ordering is the one detail in this handler that is easy to break later, so it deserves a comment.

The most direct solution is a toast straight from the handler. I don't like it, because the server may well send more than one balance message for a single action, for example one for the price and another for a bonus. Each would then produce its own toast, and the player would have to add them up. I would rather collect changes for a short time and report the sum once.

This class already has an Update method with nothing in it, and HandleGameNetMessage attaches the parser with go.AddComponent, so Unity calls that method every frame while the component is enabled. That makes it a natural place to check whether a collected change is ready to show. A coroutine would also work, but it would need a handle to cancel when an error forces the message out early. A comparison in Update is easier to follow and costs almost nothing when no change is waiting.

The waiting period starts at the first unreported change and is not extended by later ones. If every update pushed the deadline back, a steady run of purchases could keep the message from ever appearing. With a fixed half second from the first change, each burst is reported promptly and the next change afterwards starts a new period. Half a second is a judgement: long enough to join messages belonging to one action, short enough that the player still connects the message with the tap.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. If the game slows or stops its time scale while a shop is open, scaled time would hold the message back. Real time keeps the delay at half a second whatever the time scale is. The parser passes the current time into the collecting object instead of letting that object read the clock itself, which keeps the summing logic free of Unity calls.

Take a stored balance of 1000 gold and 20 diamonds. At second 10.0 an update arrives with 800 gold and 20 diamonds, and at 10.2 another arrives with 700 gold and 25 diamonds. Today the record ends at 700 and 25, ShopWnd is redrawn twice, and no text appears. With the new behaviour the first update records a change of -200 gold and sets the deadline to 10.5. The second adds -100 gold and +5 diamonds. On the first frame at or after 10.5 the player sees "金币 -300，钻石 +5", once.

The error handlers need attention too. Suppose MARKET_FAIL.MARKET_BAG_FULL arrives at 10.3 in that same sequence. Today the player only sees "背包已满！". If I left SUB_G_MARKET_REQUEST_FAIL alone, the failure text would come first and the earlier balance change would follow at 10.5, which reads as though the failed request had cost 300 gold. So any waiting balance message is shown first, immediately, and the failure text follows it. SUB_G_MARKET_DATA_ERROR gets the same treatment, since "数据错误" followed by a loss of gold would be even more alarming.

An update that repeats the current balance should not start a waiting period, so a change of zero in both currencies is ignored. A sequence can also cancel out: 1000 to 800 and back to 1000 within the half second gives a net change of zero. When the deadline passes there is nothing useful to say, so the text comes out empty and no toast is shown. The waiting state is still cleared, otherwise Update would find the same empty notice due on every later frame.

Each currency is mentioned only if its own sum is non-zero. Spending 200 gold with diamonds untouched gives "金币 -200", not a line that ends in a zero. The sign is written explicitly in both directions, because a bare 5 could be read as a remaining balance rather than a gain. The wording is Chinese, in keeping with the toasts these handlers already show, and uses the same word for diamonds as the existing table.

I do the subtraction in long. The payload's fields are assigned to the stored ones without a cast, but their exact integer types are declared elsewhere, and if they happened to be unsigned, a decrease would wrap into a huge positive number. Casting both operands before subtracting avoids that and costs nothing. The running totals are long as well, so adding several updates cannot realistically overflow.

The change is recorded only after TownMain.SetMasterInfo has returned. If that call throws, the player is not promised a balance change that was never applied. I am relying on SetMasterInfo writing the record back under MConst.PtrID.UserBase, which it probably does since nothing else in the handler stores it. That still has to be checked, because otherwise the next update would be compared with an outdated amount. It is also worth confirming that UserBase is filled before the first market update, or the whole balance would be reported as a gain.

I put the totals, the deadline and the wording into one small private class instead of spreading four loose fields through the parser. The handler then only adds a change, Update only asks whether it is due, and one method shows whatever is waiting. Taking the text also resets the state, so no path can report the same change twice. Nothing public changes on MarketEventParser, so attaching it works as before, and the redraw of ShopWnd stays where it is at the end of the handler.

A test should pin the two-update sequence above: no text just before 10.5, the single combined text at 10.5, and nothing on the following frame. It should also cover a cancelled sum, an update with no change, a message with only one currency, and a further change after the first report, which must start its own half second. For the error paths the thing to check is the order of the two toasts, and that with nothing waiting the player sees only the error text exactly as today.

@@ -4,7 +4,8 @@
  * black-market and personal stock live in PlayerData.MyData. Handlers update these tables by goods
  * ID or slot index and redraw the matching shop window through MasterWnd. Full shop lists are
  * parsed by MasterMessage.Parse under the enter-environment main code, and this class triggers
- * only the redraw afterwards.
+ * only the redraw afterwards. Gold and diamond changes from SUB_G_MARKET_UPDATE_MASTER are also
+ * added up for a short time and reported to the player in one toast.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,21 @@
         { MARKET_FAIL.MAEKET_DIAMOD_LACK ,"钻石不足" },
         { MARKET_FAIL.MARKET_BAG_FULL ,"背包已满！" },
     };
+
+    /// <summary>
+    /// Seconds between the first unreported balance change and the toast that reports it.
+    /// </summary>
+    private const float BALANCE_NOTICE_DELAY = 0.5f;
+
+    /// <summary>
+    /// Number format that writes the sign of gains as well as of losses.
+    /// </summary>
+    private const string SIGNED_AMOUNT = "+#;-#;0";
+
+    /// <summary>
+    /// Gold and diamond changes that the player has not been told about yet.
+    /// </summary>
+    private readonly BalanceNotice balanceNotice = new BalanceNotice();
 
     public MarketEventParser() { }
 
@@ -51,7 +67,10 @@
     }
 
     void Update() {
-
+        // Real time, so the toast is not held back while the game's time scale is lowered.
+        if (balanceNotice.IsDue(Time.realtimeSinceStartup)) {
+            ShowBalanceNotice();
+        }
     }
 
     #region ==== 接受数据包 ====
@@ -153,6 +172,9 @@
 
     void SUB_G_MARKET_REQUEST_FAIL(CMD_Net_Mes nm) {
         var info = Converter.Bytes2Struct<CMD_G_MarketRequestFail>(nm.byteData);
+        // An earlier balance change is reported first, so it does not look like the cost of the
+        // failed request.
+        ShowBalanceNotice();
         Toast.Show(ErrTxtMarket[info.enFail]);
     }
 
@@ -160,10 +182,16 @@
         var info = Converter.Bytes2Struct<CMD_G_MarketMaster>(nm.byteData);
 
         var masterData = PlayerData.MyData.GetData<CMD_G_MasterData>((long)MConst.PtrID.UserBase);
+        // Must be computed before the stored balance is overwritten below.
+        long goldChange = (long)info.iGold - (long)masterData.iGold;
+        long diamondChange = (long)info.iDiamond - (long)masterData.iDiamond;
+
         // Only gold and diamonds change; the other master fields keep their stored values.
         masterData.iGold = info.iGold;
         masterData.iDiamond = info.iDiamond;
         TownMain.SetMasterInfo(masterData);
+
+        balanceNotice.Add(goldChange, diamondChange, Time.realtimeSinceStartup);
 
         MasterWnd.UpdateDisplay<ShopWnd>();
     }
@@ -193,8 +221,71 @@
     }
 
     void SUB_G_MARKET_DATA_ERROR(CMD_Net_Mes nm) {
+        // As for a failed request, an earlier balance change is reported first.
+        ShowBalanceNotice();
         // Shows fixed error text without reading the payload.
         Toast.Show("数据错误");
     }
     #endregion
+
+    #region ==== 余额变动提示 ====
+
+    /// <summary>
+    /// Shows the collected balance change at once; does nothing if there is none.
+    /// </summary>
+    private void ShowBalanceNotice() {
+        string text = balanceNotice.Take();
+        if (text.Length > 0) {
+            Toast.Show(text);
+        }
+    }
+
+    /// <summary>
+    /// Adds up gold and diamond changes until they are reported together.
+    /// </summary>
+    private class BalanceNotice {
+        private long gold;
+        private long diamond;
+        private float dueTime;
+        private bool waiting;
+
+        public void Add(long goldChange, long diamondChange, float now) {
+            if (goldChange == 0 && diamondChange == 0) {
+                return;
+            }
+
+            // Only the first change sets the time, so steady updates cannot postpone the toast.
+            if (!waiting) {
+                waiting = true;
+                dueTime = now + BALANCE_NOTICE_DELAY;
+            }
+            gold += goldChange;
+            diamond += diamondChange;
+        }
+
+        public bool IsDue(float now) {
+            return waiting && now >= dueTime;
+        }
+
+        /// <summary>
+        /// Returns the text for the collected changes and starts again from zero. The text is
+        /// empty if nothing was collected or the changes cancelled out.
+        /// </summary>
+        public string Take() {
+            var parts = new List<string>();
+            if (gold != 0) {
+                parts.Add("金币 " + gold.ToString(SIGNED_AMOUNT));
+            }
+            if (diamond != 0) {
+                parts.Add("钻石 " + diamond.ToString(SIGNED_AMOUNT));
+            }
+
+            gold = 0;
+            diamond = 0;
+            waiting = false;
+
+            return string.Join("，", parts.ToArray());
+        }
+    }
+    #endregion
 }
